When an agent has been offline for a long time, every stored activity goes to the service in a single request. Nothing bounds its size, and nothing is removed locally unless the whole of it is accepted, so one failed call leaves the entire backlog waiting.

Uploads should go out in stored order, with at most 100 activities per request. Each accepted portion should be removed from the device straight away. The upload should stop at the first portion that is not accepted, or when the signed-in agent changes partway, and keep the rest for a later upload. Backlogs of up to 100 should behave as now.

SendUserActivityLog reads the stored rows, keeps those whose PartyId matches the signed-in agent, and posts the whole list to adduseractivity in one InvokeWebService call. Only when response.IsSuccess and response.Result are both true does it hand that same list to DeleteActivities. The upload is therefore all or nothing, and its size is whatever has piled up since the last time the service said yes.

That is fine while uploads succeed regularly, because the list stays short. It gets worse exactly when things have gone badly. Each failed upload leaves its rows in place, new activities join them, and the next attempt is larger than the one that just failed. On a weak mobile connection a bigger body is more likely to fail again, so the backlog can feed itself. Nothing in the method puts a ceiling on it.

The remedy is to cut the list into portions, send them one after another, and delete each portion as soon as it is accepted. Progress then survives a failure further along. I want a fixed maximum of 100 activities per request, held as a constant next to the event ids, MAX_ACTIVITIES_PER_REQUEST. I have no known service limit to derive the number from. It is a moderate value that leaves ordinary uploads as a single request, and it is easy to tune in one place.

Take 250 stored rows for the current agent. Today they make one request of 250, and if that call fails all 250 remain. With portions, the requests carry 100, 100 and 50. If the second is refused, the first 100 are already gone from the repository, the third is never attempted, and 150 remain. The next upload starts from those 150 instead of repeating the full 250.

Take 40 rows instead. Today that is one request with 40 activities, deleted on a true answer and kept otherwise. Under the new code the loop runs once, with a list of the same 40 rows in the same order, to the same endpoint and with the same deletion rule. At the boundary, 100 rows still give one request, while 101 give one of 100 and one of 1. The empty case never reaches the loop, because the HasValidItem check returns first.

I considered making the maximum a parameter of SendUserActivityLog. The manager is registered as a singleton for IUserActivityLogManager, so callers most likely go through that interface, and a method with an optional parameter does not satisfy an interface member declared without one. A public overload on the class alone would be out of reach for those callers. Keeping the signature and changing what happens inside gives the benefit to everyone who already calls it, with no new call to learn.

Another route is to go back to the repository for the next 100 rows after each portion. That would pick up rows logged during the upload, but it makes the loop depend on deletion really shrinking the store. If DeleteActivities ever left rows behind, the same portion would go out again and again. Reading once and slicing that snapshot guarantees that the loop ends, and it keeps the present rule that rows logged while a call is in flight wait for a later upload.

On a refused portion I have to choose between stopping and moving on to the next. If the device is offline, moving on means one doomed call for each remaining portion, each possibly waiting for a timeout. It would also let newer activities reach the service ahead of older ones. Stopping avoids both. The cost is that a portion the service always refuses holds up everything behind it, but today such a row already holds up the entire list, so nobody is worse off.

Splitting the upload adds pauses between requests, and the signed-in agent can change during one of them. SendLoginAndDeviceInfo discards the upload task, so nothing there ties the upload to the session that started it. I therefore read LoggedInAgentUserId once at the start, use that value for the filter, and compare it again before each portion. If it differs, including when it has become blank, the method returns and the remaining rows stay stored under their own PartyId.

That comparison also matters for the request itself, since UserId is taken from LoggedInAgentEncryptedUserId. I keep building a ServiceUrlInfo for every request, right after the check, so a portion is not sent with one agent's rows and another agent's encrypted id. Building it fresh also means I need not know whether InvokeWebService changes the object it receives.

Two uploads can overlap, for instance the one started at sign-in and one started elsewhere. That is possible today, when both would read and send the same rows, and I leave it as it is. Portions neither cure it nor clearly worsen it: several requests may take longer in total, but a second upload that begins partway no longer reads the rows already deleted. Serialising uploads would make sign-out wait behind other work, which is a separate decision.

For structure, the slicing goes into a small static iterator, SplitIntoBatches, and the request with its deletion into SendActivityBatch, which returns whether the portion was accepted. SendUserActivityLog then reads as its rules: no agent, nothing stored, agent changed, portion refused. GetRange yields a List of UserActivityData, the type that InvokeWebService and DeleteActivities already receive here, so neither call has to accept anything new. The remaining count is bounded with Math.Min so the last slice cannot run past the end.

Some comments need to follow. The file header says the agent's rows are deleted once the service answers true, which now holds per request. The summary of LogUserActivity promises the next batch, and the sign-in comment says the login row is in the batch picked up by the send below it. With a backlog, that row may well land in a later portion, or stay stored if an earlier one is refused. I reword both to speak of the upload and its rows.

Tests should pin the request sizes for 100, 101 and 250 rows, and that the order across requests matches the stored order. With the second of three answers false, exactly the first 100 rows should be deleted and no third request made. A call with IsSuccess false should behave the same way. A further case should change LoggedInAgentUserId during the first request and expect no second one. Rows of another agent should be neither sent nor deleted.

@@ -2,7 +2,9 @@
  * Records the agent's app activities in a local repository and uploads them in batches.
  * LogUserActivity stores one row per event, tagged with the agent's id, name and role from
  * BusinessFacade and the event name looked up among stored events; SendUserActivityLog sends the
- * current agent's rows and deletes them once the service answers true. StoreUAEventsMasterData
+ * current agent's rows in requests of limited size and deletes the rows of each request once the
+ * service answers true to it, so a failure partway keeps only what was not yet accepted.
+ * StoreUAEventsMasterData
  * fills those stored events; an event not yet stored gives a null name and a source id of 0.
  * Sign-in and sign-out wrap logging and sending with session and device details.
  */
@@ -31,6 +33,12 @@
         private const int LOGIN_EVENT_ID = 101;
         private const int LOGOUT_EVENT_ID = 102;
 
+        /// <summary>
+        /// The most activities one adduseractivity request carries; a longer backlog takes several
+        /// requests.
+        /// </summary>
+        private const int MAX_ACTIVITIES_PER_REQUEST = 100;
+
         private IUserActivityRepository userActivityRepo;
 
         #endregion
@@ -84,7 +92,7 @@
         }
 
         /// <summary>
-        /// Stores an activity of the signed-in agent, to be sent with the next batch.
+        /// Stores an activity of the signed-in agent, to be sent by a later upload.
         /// </summary>
         public void LogUserActivity(int eventId, string eventInfo = "", string policyNumber = "", Dictionary<string, object> additionalInfo = null)
         {
@@ -123,37 +131,41 @@
         }
 
         /// <summary>
-        /// Sends the stored activities of the signed-in agent and removes those that were sent.
+        /// Sends the stored activities of the signed-in agent in batches, in stored order, and removes each
+        /// batch once it was accepted. Stops at the first batch that was not, or when the agent changes.
         /// </summary>
         public async Task SendUserActivityLog()
         {
-            if (string.IsNullOrWhiteSpace(BusinessFacade.Instance.LoggedInAgentUserId))
+            // Read once, so every batch belongs to the agent who was signed in at the start.
+            string agentUserId = BusinessFacade.Instance.LoggedInAgentUserId;
+            if (string.IsNullOrWhiteSpace(agentUserId))
             {
                 return;
             }
 
             // Only the current agent's rows go out; rows of other agents stay in the repository
-            // untouched.
-            List<UserActivityData> activities = UserActivityRepo.GetActivities().Where(a => a.PartyId == BusinessFacade.Instance.LoggedInAgentUserId).ToList();
+            // untouched. Rows logged while the calls below are in flight wait for a later upload.
+            List<UserActivityData> activities = UserActivityRepo.GetActivities().Where(a => a.PartyId == agentUserId).ToList();
             if (!activities.HasValidItem())
             {
                 return;
             }
 
-            var serviceUrlInfo = new ServiceUrlInfo
-            {
-                Operation = ServiceType.SendUserActivityData,
-                RequestType = WebServiceRequestType.Post,
-                UserId = BusinessFacade.Instance.LoggedInAgentEncryptedUserId
-            };
-
-            ServiceResponse<bool> response = await InvokeWebService<bool>(serviceUrlInfo, USER_ACTIVITY_URL + "adduseractivity", activities);
-            // Deletes only the rows read above, and only when the service answers true; otherwise
-            // they stay for the next batch, and rows logged while the call was in flight are kept
-            // too.
-            if (response.IsSuccess && response.Result)
-            {
-                UserActivityRepo.DeleteActivities(activities);
+            foreach (List<UserActivityData> batch in SplitIntoBatches(activities))
+            {
+                // The agent can sign out or change while an earlier batch is in flight; the rest
+                // then stays stored under the first agent's id.
+                if (BusinessFacade.Instance.LoggedInAgentUserId != agentUserId)
+                {
+                    return;
+                }
+
+                // Going on after a failure would send newer activities ahead of older ones, and
+                // would repeat a failing call for every batch while the device is offline.
+                if (!await SendActivityBatch(batch))
+                {
+                    return;
+                }
             }
         }
 
@@ -162,7 +174,8 @@
         /// </summary>
         public void SendLoginAndDeviceInfo()
         {
-            // Logged before sending, so this login row is in the batch the send below picks up.
+            // Logged before sending, so this login row is among those the send below picks up; after
+            // a long backlog it may go out in a later batch than the first.
             LogUserActivity(LOGIN_EVENT_ID, "Login", string.Empty, new Dictionary<string, object>
             {
                 { "SessionId", BusinessFacade.Instance.SessionID },
@@ -206,5 +219,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits the activities into lists of at most MAX_ACTIVITIES_PER_REQUEST, keeping their order.
+        /// </summary>
+        private static IEnumerable<List<UserActivityData>> SplitIntoBatches(List<UserActivityData> activities)
+        {
+            for (int start = 0; start < activities.Count; start += MAX_ACTIVITIES_PER_REQUEST)
+            {
+                // The last batch takes what is left: 250 activities give 100, 100 and 50.
+                int count = Math.Min(MAX_ACTIVITIES_PER_REQUEST, activities.Count - start);
+                yield return activities.GetRange(start, count);
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of activities and removes it when the service accepts it; gets whether it did.
+        /// </summary>
+        private async Task<bool> SendActivityBatch(List<UserActivityData> batch)
+        {
+            var serviceUrlInfo = new ServiceUrlInfo
+            {
+                Operation = ServiceType.SendUserActivityData,
+                RequestType = WebServiceRequestType.Post,
+                UserId = BusinessFacade.Instance.LoggedInAgentEncryptedUserId
+            };
+
+            ServiceResponse<bool> response = await InvokeWebService<bool>(serviceUrlInfo, USER_ACTIVITY_URL + "adduseractivity", batch);
+            // Anything but a true answer keeps the batch in the repository for a later upload.
+            if (!response.IsSuccess || !response.Result)
+            {
+                return false;
+            }
+
+            UserActivityRepo.DeleteActivities(batch);
+            return true;
+        }
+
+        #endregion
     }
 }
